The boss's attack and movement are hard-coded. Every volley is three bullets at 45, -45 and 90 degrees on a fixed 5s cooldown. Movement is a fixed up, hold, down, hold loop of 3s phases, written as four near-identical branches. Tuning the fight means editing code. The left and right forces are set up but can never be used. Designers should be able to set the volley angles, the cooldown and the sequence of movement phases (direction or hold, and duration) from the inspector. Unconfigured bosses must keep behaving exactly as they do now.

Today the boss does two things. In Update, SummonBossBullet checks the cooldown timer's state. When it is Waiting, it starts the timer and calls Summonable.SummonObject three times with the literal angles 45f, -45f and 90f. The cooldown timer itself is built in InitializeSummonables as new StandardTimer(5.0f). In FixedUpdate, ApplyMovement drives a four-phase loop. An int, current_movement, picks one of four if/else branches. Branch 0 adds up_force, branch 2 adds down_force, and branches 1 and 3 zero the velocity. Each branch repeats the same "if the timer is Finished, advance and reset" block. The single timer is new StandardTimer(3.0f), so every phase lasts the same 3s.

Nothing here can be adjusted without touching code. left_force and right_force are filled in by InitializeMovementSettings, but no branch references them, so sideways movement is impossible. Adding a fifth phase means another copy of the branch and another special case in the catch-all else. The comment on that else already admits it catches any value other than 0, 1 or 2. The bullet pattern has the same problem one level down: the number of bullets and their angles are baked into three consecutive calls.

I want to make both behaviours data. For the volley, that means a serialized float array of angles and a serialized float for the cooldown length. SummonBossBullet then loops over the array instead of making three fixed calls. For movement, it means a small serializable struct describing one phase: a force vector, a flag saying whether the phase holds the boss still, and a duration. The boss keeps a serialized array of these phases. ApplyMovement then stops being a chain of branches. It looks up the current phase, either zeroes the velocity or adds the phase's force, and when that phase's timer finishes it moves current_movement forward modulo the pattern length.

The code offers another path: keep the int and the branches, and just expose the four forces and durations as fields. I do not like it. It would still limit the boss to exactly four phases in a fixed order, and the unused left/right forces would stay dead. A phase array gives any length and any order with one code path. It also lets the "hold still" idea stay explicit instead of being encoded as a zero force. Those two are not the same: zeroing velocity every step also kills drift left over from the previous phase, while a zero force would not.

Durations can now differ per phase, but a StandardTimer is built with one duration. So instead of the single timer field, I build one StandardTimer per phase in InitializeMovementSettings and index it with current_movement. The call sequence per physics step stays as it is now: StartTimer, RunTimer, then the state check and a ResetTimer on Finished. The only difference is which timer object receives the calls. The private timer field is superseded by the array and goes away with the branches that used it. Nothing outside this class can have referred to it.

Defaults matter because existing prefabs, scenes and the example setup, which adds the component with AddComponent<Boss>() and only sets boss_bullet_prefab by reflection, never set any of the new fields. For the bullets, field initializers give the angle array { 45f, -45f, 90f } and a cooldown of 5.0f. Unity keeps initializer values both for components added at runtime and for serialized data that lacks the field. So an unconfigured boss fires exactly the same volley on the same cooldown as before.

For movement I give the pattern array no initializer. Instead, InitializeMovementSettings fills it when it is null or empty, from up_force, a hold, down_force and a hold, each using a 3.0f default duration held in a constant. Building the default there lets it reuse the force vectors that method already sets up, and it also protects ApplyMovement. An empty array would otherwise mean indexing element 0 of nothing, and a modulo by zero when advancing.

A designer adding a phase in the inspector gets a struct with duration 0 by default. I do not know how StandardTimer behaves with a zero or negative duration. It probably finishes on the first RunTimer, which would make that phase flash by in one physics step, but that is a guess. So when building the timers I treat any duration that is not greater than zero as the 3.0f default. That keeps a half-configured phase usable.

Walking the default case through both versions: at start current_movement is 0. The old code adds (0, 3) each physics step until the 3s timer finishes, then sets current_movement to 1 and resets. The new code reads phase 0, which has force up_force = (0, 3) and hold_still false, adds (0, 3) each step, and on Finished sets current_movement to (0 + 1) % 4 = 1 and resets that phase's timer. At phase 3 the old else branch sets current_movement to 0. The new code computes (3 + 1) % 4 = 0. Both roads give the same sequence of forces and velocity resets.

A configured example shows the gain. A pattern of two phases, a force of (3, 0) for 2s then a hold for 1s, has no equivalent today. Under the new lines the boss accelerates right for 2s, is pinned for 1s, and the index wraps with (1 + 1) % 2 = 0 back to the push. Likewise, angles { 0f, 180f } with a cooldown of 2.0f make the Waiting branch summon two bullets, at 0 and 180 degrees, and start a 2s timer, where the present code always summons three and waits 5s.

Edge cases on the bullet side: an empty angle array just fires nothing. The cooldown still starts and cycles through Running, Finished and reset, so the state machine behaves as before. I keep the timer start ahead of the loop, as it is now, so the order of operations in the Waiting case does not change. The bullet prefab setup through BossBullet.Creation and the Summonable wrapper is untouched.

Several comments have to follow the code. The summary on SummonBossBullet names 45, -45, 90 and 5s as fixed values; it should describe them as defaults of the new fields. The summary on ApplyMovement describes a fixed four-phase, 3s loop and needs to describe walking the configured phases with wraparound. The comment above the branches about force accumulating every physics step, and the one inside them about zeroing velocity pinning the boss, still hold. They move onto the two arms of the new if/else. The comment about values other than 0, 1 or 2 has no subject any more and goes.

Nothing callers rely on changes name. Boss keeps its class name, boss_bullet_prefab keeps its serialized name for the reflection-based setup, and the tests, which only locate the Boss and read its transform, see the same default vertical motion. The rigid_body field keeps its SerializeField attribute. The four force fields stay, and up_force and down_force now seed the default pattern.

A test should pin down that a freshly added Boss with no pattern configured moves up, holds, moves down and holds on 3s phases, as now. It should check that a custom two-phase pattern wraps back to phase 0 after phase 1, and that a phase with zero duration falls back to 3s. For bullets, it should count exactly three summons per volley at the default angles, and exactly as many summons as there are entries when the angle array is replaced.

@@ -11,6 +11,12 @@
 
   [SerializeField]
   private MonoBehaviour boss_bullet_prefab;
+  // Angles, in degrees, of the bullets fired together in one volley.
+  [SerializeField]
+  private float[] boss_bullet_angles = new float[] { 45f, -45f, 90f };
+  // Length, in seconds, of the cooldown started by each volley.
+  [SerializeField]
+  private float boss_bullet_cooldown = 5.0f;
   private Summonable boss_bullet_summonable;
   private StandardTimer boss_bullet_summon_cooldown_timer;
   private void InitializeSummonables() {
@@ -18,14 +24,15 @@
     // Summonable.
     BossBullet.Creation(boss_bullet_prefab as BossBullet, 0f);
     this.boss_bullet_summonable = new Summonable(boss_bullet_prefab.gameObject);
-    this.boss_bullet_summon_cooldown_timer = new StandardTimer(5.0f);
+    this.boss_bullet_summon_cooldown_timer = new StandardTimer(boss_bullet_cooldown);
 
     Debug.Log("init boss_bullet_summon_cooldown+timer");
   }
   /// <summary>
-  /// Runs every frame from Update. Waiting fires three bullets at 45, -45 and 90 degrees and starts
-  /// the 5s cooldown. Running advances the cooldown. Finished resets it, after which the Waiting
-  /// branch can fire the next volley.
+  /// Runs every frame from Update. Waiting fires one bullet per entry of boss_bullet_angles (45, -45
+  /// and 90 degrees by default) and starts the boss_bullet_cooldown timer (5s by default). Running
+  /// advances the cooldown. Finished resets it, after which the Waiting branch can fire the next
+  /// volley.
   /// </summary>
   private void SummonBossBullet() {
     switch(StandardTimer.RetrieveTimerState(boss_bullet_summon_cooldown_timer)) {
@@ -34,9 +41,9 @@
 
         Vector3 summon_position = transform.position;
 
-        Summonable.SummonObject(boss_bullet_summonable, summon_position, 45f);
-        Summonable.SummonObject(boss_bullet_summonable, summon_position, -45f);
-        Summonable.SummonObject(boss_bullet_summonable, summon_position, 90f);
+        foreach(float angle in boss_bullet_angles) {
+          Summonable.SummonObject(boss_bullet_summonable, summon_position, angle);
+        }
         break;
       case TimerStates.Running:
         StandardTimer.RunTimer(boss_bullet_summon_cooldown_timer);
@@ -51,13 +58,34 @@
   // ===============================================
   // ---------------- Movement ---------------------
   // ===============================================
+  /// <summary>
+  /// One phase of the movement pattern. A phase either pushes the boss with force on every physics
+  /// step or, when hold_still is set, pins it in place. It lasts duration seconds.
+  /// </summary>
+  [System.Serializable]
+  public struct MovementPhase {
+    public Vector2 force;
+    public bool hold_still;
+    public float duration;
+
+    public MovementPhase(Vector2 force, bool hold_still, float duration) {
+      this.force = force;
+      this.hold_still = hold_still;
+      this.duration = duration;
+    }
+  }
+  private const float default_movement_duration = 3.0f;
+
   [SerializeField]
   private Rigidbody2D rigid_body;
   private Vector2 left_force;
   private Vector2 right_force;
   private Vector2 up_force;
   private Vector2 down_force;
-  private StandardTimer timer;
+  // Phases run in order and wrap back to the first. Left empty, it becomes up, hold, down, hold.
+  [SerializeField]
+  private MovementPhase[] movement_pattern;
+  private StandardTimer[] movement_timers;
   private int current_movement;
   private void InitializeMovementSettings() {
     this.rigid_body = GetComponent<Rigidbody2D>();
@@ -66,52 +94,51 @@
     this.up_force = new Vector2(0.0f, 3.0f);
     this.down_force = new Vector2(0.0f, -3.0f);
 
-    this.timer = new StandardTimer(3.0f);
+    if(movement_pattern == null || movement_pattern.Length == 0) {
+      this.movement_pattern = new MovementPhase[] {
+        new MovementPhase(up_force, false, default_movement_duration),
+        new MovementPhase(new Vector2(0.0f, 0.0f), true, default_movement_duration),
+        new MovementPhase(down_force, false, default_movement_duration),
+        new MovementPhase(new Vector2(0.0f, 0.0f), true, default_movement_duration)
+      };
+    }
+
+    // One timer per phase so that phases can last different lengths of time. A phase without a
+    // positive duration falls back to the default.
+    this.movement_timers = new StandardTimer[movement_pattern.Length];
+    for(int i = 0; i < movement_pattern.Length; i++) {
+      float duration = movement_pattern[i].duration > 0.0f ? movement_pattern[i].duration : default_movement_duration;
+      this.movement_timers[i] = new StandardTimer(duration);
+    }
     this.current_movement = 0;
 
   }
   /// <summary>
-  /// Four-phase loop, with each phase lasting one 3s timer run: 0 pushes up, 1 holds still, 2
-  /// pushes down, 3 holds still, then back to 0. It runs from FixedUpdate, so the timer advances
-  /// once per physics step.
+  /// Walks through movement_pattern in order, each phase lasting one run of its own timer, and
+  /// wraps back to the first phase after the last. By default the pattern is up, hold, down, hold
+  /// with 3s phases. It runs from FixedUpdate, so the current phase's timer advances once per
+  /// physics step.
   /// </summary>
   private void ApplyMovement() {
-    StandardTimer.StartTimer(timer);
-    StandardTimer.RunTimer(timer);
+    MovementPhase phase = movement_pattern[current_movement];
+    StandardTimer phase_timer = movement_timers[current_movement];
 
+    StandardTimer.StartTimer(phase_timer);
+    StandardTimer.RunTimer(phase_timer);
 
-    // The force is added on every physics step, so the boss speeds up for the whole phase rather
-    // than getting one push.
-    if(current_movement == 0) {
-      rigid_body.AddForce(up_force);
-      if(StandardTimer.RetrieveTimerState(timer) == TimerStates.Finished) {
-        current_movement += 1;
-        StandardTimer.ResetTimer(timer);
-      }
-    } else if(current_movement == 1) {
+    if(phase.hold_still) {
       // Zeroing velocity on every step pins the boss in place for the whole phase, including drift
-      // left over from phase 0.
+      // left over from the phase before.
       rigid_body.velocity = new Vector2(0.0f, 0.0f);
-      
-      if(StandardTimer.RetrieveTimerState(timer) == TimerStates.Finished) {
-        current_movement += 1;
-        StandardTimer.ResetTimer(timer);
-      }
-    } else if(current_movement == 2) {
-      rigid_body.AddForce(down_force);
-      
-      if(StandardTimer.RetrieveTimerState(timer) == TimerStates.Finished) {
-        current_movement += 1;
-        StandardTimer.ResetTimer(timer);
-      }
     } else {
-      // Any value other than 0, 1 or 2 lands here and wraps back to 0 once the timer finishes.
-      rigid_body.velocity = new Vector2(0.0f, 0.0f);
+      // The force is added on every physics step, so the boss speeds up for the whole phase rather
+      // than getting one push.
+      rigid_body.AddForce(phase.force);
+    }
 
-      if(StandardTimer.RetrieveTimerState(timer) == TimerStates.Finished) {
-        current_movement = 0;
-        StandardTimer.ResetTimer(timer);
-      }
+    if(StandardTimer.RetrieveTimerState(phase_timer) == TimerStates.Finished) {
+      current_movement = (current_movement + 1) % movement_pattern.Length;
+      StandardTimer.ResetTimer(phase_timer);
     }
   }
 
